The string selector dialog always shows its entries in the order the caller supplied them. That suits short lists, but a long list collected in arbitrary order is slow to scan. A caller that sorts its own list first then receives a position in the sorted copy and has to translate it back.

Let a caller ask, through the data object it already hands to the dialog, for the entries to be shown alphabetically, ignoring case. The index reported back must still refer to the caller's own list. Callers that ask for nothing must see the same order and result as today.

The list is filled by a loop that runs from 0 to `listDataObj.Array.Count` and gives each entry a row of its own. Row number and position in the caller's `Array` are therefore the same number. When the dialog is confirmed, the exit handler relies on that without saying so: it takes `ctrl.DataSet.SelectedIndexes[0]`, which is a row number, and stores it directly in `SelectedIndex`, which the caller presumably uses as a position in its own list.

That silent equality is why sorting cannot be done in the fill loop alone. Take an `Array` holding "Pear", "apple", "Fig". Today the rows appear in that order, and picking "apple" stores 1, which is right. If only the rows were sorted, "apple" would sit in row 0, the exit handler would store 0, and the caller would read "Pear". Display and result have to change together, and the row has to be translated back before it is written.

The first question is how a caller asks for it. `StringSelectorDialogData` is declared elsewhere, so I don't want to depend on a member it may not have. A second key in Globals is possible, but I would have to check what the indexer does when a key is absent, and a leftover flag could affect the next dialog that opens. A small public interface, `IStringSelectorDialogOptions`, with one `SortEntries` property fits better: the request travels on the same object as the caption and the list. The data class can implement it, or a class derived from it can, if derivation is allowed.

The check for that interface takes its argument as `object`. If the data class happens to be sealed and does not implement the interface, a direct `as` from the class type would be rejected by the compiler; going through `object` avoids the question. An object without the interface simply counts as not asking for sorting, so existing callers need no change.

The second question is how the exit handler learns which row belongs to which entry. Keeping the mapping in a field would assume that the same handler instance serves both events, and I would have to verify that. The header comment already says that every handler reads its state from the shared data object, so I follow that pattern: `GetDisplayOrder` computes the list of original positions from that object, and both handlers call it. Computing it twice costs little for a list that a person is meant to read.

Computing it twice is only safe if both runs agree. `List<int>.Sort` is not stable, so entries that compare as equal could land in an unspecified order. I break ties by original position, which leaves exactly one valid order for a given list. With "b", "A", "a" the positions come out as 1, 2, 0, so the two equal entries keep the caller's sequence. One assumption remains: the caller must not alter the list or the option while the dialog is open. That is probably already so, since a changed list would make today's index wrong as well, but the interface comment should state it.

For the comparison I use the current culture and ignore case, because this is text shown to a user and an ordinal comparison would put "Zebra" before "apple". The element type of `Array` is not evident from the loop, so I pass entries through `Convert.ToString`, which accepts both strings and plain objects. A null entry ends up as null or empty text and sorts to the top without an exception. The value placed in the row remains the original entry, not the converted text.

Going back to the example with sorting requested, the order is 1, 2, 0 and the rows read "apple", "Fig", "Pear". Picking row 0 stores 1, and picking row 2 stores 0, so the caller finds the entry the user saw. Without the request, the order is 0, 1, 2 and the rows match today's. In that case the exit handler stores the selected row directly and does not go through the mapping at all, so the present result is kept whatever value the control reports.

The other paths stay simple. A null `Array` still gives an empty list, because the order is only computed inside the existing null check. On exit the order is only needed when something is selected, and an empty list offers nothing to select. With no selection, `SelectedIndex` keeps its value as before. The class name must not move: I know that `StringSelectorDialog` is passed as a string when the edit event for `btnAQLEdit` is created, so a rename could break that without a compile error.

Tests should pin down the unsorted case first: same row order, same stored index. With sorting on, they should select each row of a mixed-case list and check that the stored index leads back to the displayed entry. A list with duplicates and entries differing only in case should confirm the tie rule, and a null list, as well as confirming without a selection, should behave as it does now.

@@ -2,9 +2,12 @@
  * Drives a dialog that lets the user pick one string from a list. Every handler reads the same
  * StringSelectorDialogData object from the activator's Globals under the key stringselectordlg, so
  * the caller must place it there before opening the view. The caption and list come from that
- * object, and the result is written back to it.
+ * object, and the result is written back to it. If the object also implements
+ * IStringSelectorDialogOptions, it can ask for the entries to be shown sorted; SelectedIndex
+ * refers to the caller's Array in either case.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -12,6 +15,19 @@
 
 namespace ZendeLin
 {
+  /// <summary>
+  /// Optional display settings for the string selector dialog. The data object stored under
+  /// stringselectordlg may implement this interface; without it the defaults apply.
+  /// The list and these settings must not change while the dialog is open.
+  /// </summary>
+  public interface IStringSelectorDialogOptions
+  {
+    /// <summary>
+    /// True to show the entries alphabetically, ignoring case; false to keep the caller's order.
+    /// </summary>
+    bool SortEntries { get; }
+  }
+
   [AlfaClass("EditorHandler")]
   public class StringSelectorDialog : AlfaExecutable
   {
@@ -19,6 +35,39 @@
     {
     }
 
+
+    // Takes an object, so that the data class is free to implement the options or not.
+    private static bool IsSortRequested(object dialogData)
+    {
+      var options = dialogData as IStringSelectorDialogOptions;
+      return options != null && options.SortEntries;
+    }
+    //-----------------------------------------------------------------------------------------
+
+    // Returns, for each row of the dialog, the position of its entry in the caller's Array.
+    private static List<int> GetDisplayOrder(StringSelectorDialogData listDataObj)
+    {
+      var order = new List<int>();
+      var count = listDataObj.Array.Count;
+      for (int i = 0; i < count; i++)
+        order.Add(i);
+
+      if (IsSortRequested(listDataObj))
+      {
+        order.Sort((left, right) =>
+        {
+          int result = string.Compare(
+            Convert.ToString(listDataObj.Array[left]),
+            Convert.ToString(listDataObj.Array[right]),
+            StringComparison.CurrentCultureIgnoreCase);
+          // List.Sort is not stable; the tie-break makes every call give the same order.
+          return result != 0 ? result : left.CompareTo(right);
+        });
+      }
+
+      return order;
+    }
+    //-----------------------------------------------------------------------------------------
 
     [AlfaMethod("EditorHandler", "OnEnterView")]
     public void OnEnterView(PrideRen.IAlfaView aView)
@@ -46,9 +95,8 @@
         // A null Array yields an empty list instead of an error.
         if (listDataObj.Array != null)
         {
-          var count = listDataObj.Array.Count;
-          for (int i = 0; i < count; i++)
-            listDataSet.AddEmptyRow()[0].Set(listDataObj.Array[i]);
+          foreach (int index in GetDisplayOrder(listDataObj))
+            listDataSet.AddEmptyRow()[0].Set(listDataObj.Array[index]);
         }
 
         aCtrl.DataSet = listDataSet;
@@ -73,11 +121,16 @@
           listDataObj.DialogResult = bRes;
 
           var ctrl = aView.FindControl("ComboBox1");
-          // With no selection, SelectedIndex is left unchanged; otherwise the first selected index
-          // is stored.
+          // With no selection, SelectedIndex is left unchanged; otherwise the first selected row
+          // is stored. A row of a sorted list is translated back to its position in the caller's
+          // Array.
           if (ctrl.DataSet.SelectedIndexes.Count > 0)
           {
-            listDataObj.SelectedIndex = ctrl.DataSet.SelectedIndexes[0];
+            var selectedRow = ctrl.DataSet.SelectedIndexes[0];
+            if (IsSortRequested(listDataObj))
+              listDataObj.SelectedIndex = GetDisplayOrder(listDataObj)[selectedRow];
+            else
+              listDataObj.SelectedIndex = selectedRow;
           }
         }
         catch (Exception e)
